The five one-to-many child collections of User (aliases, division registrations, division links and the two sides of the user-to-user links) are each spelled out in full in the mapping. The blocks are nearly identical, so the one that deliberately behaves differently, the division links that do not delete orphans, is easy to miss or to copy wrongly. State the shared conventions once, so that each collection shows only its element, its key column and its cascade. The resulting mapping must stay exactly as it is: same columns, cascades, field access and collection order.

The constructor declares five child collections one after another: UserAliases, DivisionRegistrations, UserDivisionLinks, LinksByFirstUserId and LinksBySecondUserId. Each is a call to Bag with a property expression and two configuration lambdas. The first sets a key column, a cascade and field access, and the second does nothing but call OneToMany. That is at least eleven lines per collection, of which only the element type, the property, the column name and the cascade carry information that belongs to that collection.

The repetition hides what matters. Four of the five bags cascade with Cascade.All | Cascade.DeleteOrphans, while UserDivisionLinks uses Cascade.All alone. That difference decides whether taking a child out of the bag deletes its row. Today it sits in the middle of a block that otherwise reads like its neighbours, and only a comment draws attention to it. The key column varies in the same quiet way: three bags use UserID, and the two UsersLink bags use User1ID and User2ID.

The blocks also drift in small ways that mean nothing. UserAliases sets access before cascade, and the other four do it the other way round. The lambda parameter in the key is k in one place and x in the rest. The explanation of field access stands only on the first bag, although all five rely on it. A reader comparing two blocks has to check each of these and conclude that it is irrelevant, and someone copying a block for a sixth collection can easily leave out the access or bring along the wrong cascade.

I want one private generic method in this class that takes the property expression, the user column and the cascade, and that owns the rest: the key, Accessor.Field and the one-to-many relation. I call it ChildBag. Each collection then becomes a single call, and the differing cascade and column names line up where they can be compared at a glance.

The cascade stays a required argument. Four bags out of five share the same value, so a default of All with DeleteOrphans is tempting, but that would make the dangerous setting the silent one. Deleting rows when they leave a collection is something the person declaring the collection should have to write down. For the same reason I do not use a boolean for orphan deletion: passing the Cascade value itself keeps the vocabulary that NHibernate and this class already use.

Two other shapes are possible. A shared base class for mappings could hold the method, but nothing here tells me whether other mappings follow the same conventions, and a wider abstraction on that guess is premature. A loop over a table of descriptions does not fit either, because each bag has its own element type and its own strongly typed property expression. A generic method keeps both checked by the compiler.

The parameter type for the property has to be right. Bag takes an expression tree rather than a delegate, because NHibernate reads the member out of it. The method therefore accepts Expression<Func<User, IEnumerable<TChild>>> and hands it through untouched. The lambdas at the call sites, such as x=>x.UserAliases, are converted to the same kind of expression as when they go to Bag directly, so the member that is found is the same. This needs the System, System.Collections.Generic and System.Linq.Expressions namespaces beside System.Linq.

Deferred execution is the one subtlety I check. NHibernate probably keeps the configuration lambdas and runs them later, when the mapping is built, instead of inside the call to Bag. The lambdas in the new method capture userColumn and cascade, and these are parameters, so every call has its own pair. Nothing reassigns them. The second UsersLink call cannot leak User2ID into the first one, whenever the lambdas run.

Take LinksBySecondUserId as an example. Under the present lines its bag gets the key column User2ID, the cascade All | DeleteOrphans, field access and a one-to-many relation to UsersLink. Under the new lines ChildBag<UsersLink> receives x.LinksBySecondUserId, "User2ID" and the same cascade value, and configures precisely those four things. UserDivisionLinks is the more telling case. Today it has the key UserID and Cascade.All without orphan deletion, and afterwards it passes "UserID" and Cascade.All, so removing a link from the bag still does not delete its row.

The order of access and cascade becomes uniform, with access set first for every bag, as UserAliases already does. The two calls set separate attributes of the collection, so swapping them for the other four has no effect on the mapping. The order in which the bags themselves are declared stays aliases, registrations, division links, first-user links, second-user links, since that order may well show up in the built mapping and there is no reason to disturb it.

The comments have to move with the code they explain. The remark about field access describes all five bags, so it belongs inside the shared method. The remarks about DeleteOrphans and its absence describe particular collections, so they stay directly above the calls for UserAliases and UserDivisionLinks. The remark that UsersLink is reachable from either user still sits above the two link bags and remains true as it stands. The summary at the top gains a short statement that the child bags share one helper.

The set of main collectives stays out of this. The summary describes it as a many-to-many set through a link table, which is a different kind of collection from a bag of owned rows. Stretching the method to cover it would need extra parameters that none of the five bags use, and would bring back the noise I am trying to remove. The SqlDelete call also remains where it is, as the last statement of the constructor, with the new method after it.

A test should build the mapping for User with NHibernate's mapper and look at the result rather than at the helper. For each of the five bags it should pin the key column, the field access, the element class and the cascade, with UserDivisionLinks asserted explicitly as lacking orphan deletion and the two UsersLink bags asserted to have different columns. Comparing the whole built mapping with the one from the present code is the strongest check, since the two should be identical. No caller should notice anything, because the class keeps its public constructor and the new method is private.

@@ -2,12 +2,16 @@
  * Maps the User entity onto the [Ncc].[User] table as a joined subclass using NHibernate's by-code
  * mapping, so each User row joins its base row through the ID column. Scalar properties are
  * required columns, and two of them are named explicitly. Child rows are one-to-many bags keyed by
- * user columns, and main collectives form a many-to-many set through a link table. Deleting a User
+ * user columns, declared through one shared helper that fixes everything but the element, the key
+ * column and the cascade. Main collectives form a many-to-many set through a link table. Deleting a User
  * runs a stored procedure.
  */
 namespace Lantevan.WinNcc.Edm
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Linq;
+	using System.Linq.Expressions;
 
 	using global::NHibernate;
 	using global::NHibernate.Cfg.MappingSchema;
@@ -55,69 +59,17 @@
 				map.NotNullable(true);
 			}
 			);
-			this.Bag<UserAlias>(x=>x.UserAliases, colmap =>
-			{  
-				colmap.Key(k => k.Column("UserID"));
-				// With field access, NHibernate reads and writes the backing field directly
-				// instead of going through the property.
-				colmap.Access(Accessor.Field);
-				// DeleteOrphans means an alias removed from the bag is deleted, not merely
-				// unlinked.
-				colmap.Cascade(Cascade.All | Cascade.DeleteOrphans); 
-			},
-			map =>
-			{ 
-				map.OneToMany(); 
-			}
-			);
-			this.Bag<UserDivisionRegistration>(x=>x.DivisionRegistrations, colmap =>
-			{  
-				colmap.Key(x => x.Column("UserID"));
-				colmap.Cascade(Cascade.All | Cascade.DeleteOrphans); 
-				colmap.Access(Accessor.Field); 
-			},
-			map =>
-			{ 
-				map.OneToMany(); 
-			}
-			);
-			this.Bag<UserDivisionLink>(x=>x.UserDivisionLinks, colmap =>
-			{  
-				colmap.Key(x => x.Column("UserID"));
-				// With no DeleteOrphans here, removing a link from the bag does not delete its
-				// row.
-				colmap.Cascade(Cascade.All); 
-				colmap.Access(Accessor.Field); 
-			},
-			map =>
-			{ 
-				map.OneToMany(); 
-			}
-			);
+			// DeleteOrphans means an alias removed from the bag is deleted, not merely
+			// unlinked.
+			this.ChildBag<UserAlias>(x=>x.UserAliases, "UserID", Cascade.All | Cascade.DeleteOrphans);
+			this.ChildBag<UserDivisionRegistration>(x=>x.DivisionRegistrations, "UserID", Cascade.All | Cascade.DeleteOrphans);
+			// With no DeleteOrphans here, removing a link from the bag does not delete its
+			// row.
+			this.ChildBag<UserDivisionLink>(x=>x.UserDivisionLinks, "UserID", Cascade.All);
 			// UsersLink is mapped in two bags, one keyed by User1ID and one by User2ID, so a link
 			// can be reached from either user.
-			this.Bag<UsersLink>(x=>x.LinksByFirstUserId, colmap =>
-			{  
-				colmap.Key(x => x.Column("User1ID"));
-				colmap.Cascade(Cascade.All | Cascade.DeleteOrphans); 
-				colmap.Access(Accessor.Field); 
-			},
-			map =>
-			{ 
-				map.OneToMany(); 
-			}
-			);
-			this.Bag<UsersLink>(x=>x.LinksBySecondUserId, colmap =>
-			{  
-				colmap.Key(x => x.Column("User2ID"));
-				colmap.Cascade(Cascade.All | Cascade.DeleteOrphans); 
-				colmap.Access(Accessor.Field); 
-			},
-			map =>
-			{ 
-				map.OneToMany(); 
-			}
-			);
+			this.ChildBag<UsersLink>(x=>x.LinksByFirstUserId, "User1ID", Cascade.All | Cascade.DeleteOrphans);
+			this.ChildBag<UsersLink>(x=>x.LinksBySecondUserId, "User2ID", Cascade.All | Cascade.DeleteOrphans);
 			this.Set<Collective>(x=>x.MainCollectivesInternal, colmap =>
 			{  
 				colmap.Key(key => key.Column("UserID"));
@@ -141,5 +93,28 @@
 			// identifier.
 			this.SqlDelete("exec [Ncc].[usp_User_Delete2] ?");
 		}
+
+		// Maps a one-to-many bag whose rows point back at the user through userColumn. The
+		// cascade has no default, because it decides whether a row removed from the bag is
+		// deleted.
+		private void ChildBag<TChild>(
+			Expression<Func<User, IEnumerable<TChild>>> property,
+			string userColumn,
+			Cascade cascade)
+		{
+			this.Bag<TChild>(property, colmap =>
+			{
+				colmap.Key(key => key.Column(userColumn));
+				// With field access, NHibernate reads and writes the backing field directly
+				// instead of going through the property.
+				colmap.Access(Accessor.Field);
+				colmap.Cascade(cascade);
+			},
+			map =>
+			{
+				map.OneToMany();
+			}
+			);
+		}
 	}
 }
